The no-newer-version check is only tested for a user who has never checked before: the test starts from freshly written user folders. Real users check again and again, with whatever the previous check left behind. Please also cover a repeated check by the same user, expecting the same answer each time, and make a failure say which check went wrong. The existing case must stay as it is.

The case LookForAppDownloads_WithoutNewerVersion_ReportsNoNewVersionAvailable writes the updater's GlobalConfiguration itself, with FailedUpdatesCounter at "0" and FailedUpdatesString empty, and then goes into its try block. So it only describes a user whose folders hold nothing but what the test has just put there. That is the first check of a new user. Every later check starts from folders that an earlier one has used, probably with a rewritten configuration and log files in them, and the case says nothing about that state.

I want a second case that asks twice with the same folders and expects NoNewVersionAvailable both times. It needs exactly the preparation the present case does, and that includes a long XML text which I don't want to have twice: if an attribute changed, one copy would easily be forgotten. So the preparation becomes a private method, CreateUser, that hands back the root folder. It has to be an instance method, because the configuration takes its RemoteRedirectionaryFile from the server fixture. Each test then works out folder and config for itself, since the existing try block probably still relies on those names.

Turning the present case into a theory with a number of checks would be shorter, but it would blur two different statements: a new user gets the right answer, and a returning user still gets it. With separate cases, a failure of only the repeated one points straight at leftover state. I also check the result inside the loop and not just after the last round, so that a wrong first answer is not hidden by a right second one.

Suppose the first check answers NoNewVersionAvailable and a second one in the same folders would answer something else, because leftovers confuse the wrapper. With the present lines nothing asks a second time in those folders, so the suite stays green. With the new case the round where check is 2 fails, and the message begins with "check 2: ", then the code that came back, then the logs found under config. If both rounds answer NoNewVersionAvailable, the case passes. The value "0" for FailedUpdatesCounter is written only once, before the loop, so the second round really does see what the first one left.

CreateUser is called anew by each test, so the two cases should not share folders; the new one removes its root in a finally block, whatever the result. The note about the short socket path moves along with the preparation and stays true for both. Two things still have to be checked when this runs: that the update server stand-in answers several checks in a row, and that the updater from the first round has let go of its pipe before the second round starts. If the latter turned out to fail, that would be worth knowing, because a user who checks twice in quick succession would probably meet it too.

@@ -54,8 +54,11 @@
             }
         }
 
-        [Fact]
-        public void LookForAppDownloads_WithoutNewerVersion_ReportsNoNewVersionAvailable()
+        /// <summary>
+        /// Creates the user and temporary folders of a user who has not checked yet, with the
+        /// updater's global configuration in them, and returns their root folder.
+        /// </summary>
+        private string CreateUser()
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             // short: the pipe is a socket in the temporary folder, and a socket path has at most 108 characters
@@ -68,6 +71,37 @@
                 "<GlobalConfiguration FileVersion=\"" + new AUpdaterCommon.FlexibleVersion(AssemblyName.GetAssemblyName(Path.Combine(folder, "AUpdater.exe")).Version) + "\" LogPath=\"Log\" LogNameStart=\"AUpdater\" LogNameEnd=\"\" LogDaysToLive=\"30\""
                 + " RemoteRedirectionaryFile=\"" + server.RedirectionaryUrl + "\" FtpUser=\"" + UpdateServerFixture.FtpUser + "\" FtpPassword=\"" + UpdateServerFixture.FtpPassword + "\""
                 + " FailedUpdatesCounter=\"0\" FailedUpdatesString=\"\" />");
+            return root;
+        }
+
+        [Fact]
+        public void LookForAppDownloads_CheckedAgainByTheSameUser_ReportsNoNewVersionAvailable()
+        {
+            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            string root = CreateUser();
+            string config = Path.Combine(root, "home", ".config");
+
+            try
+            {
+                // the second check starts from what the first one left in the user's folders
+                for (int check = 1; check <= 2; check++)
+                {
+                    GigaTouchGlobal.RetCodes ret = Check(folder, root);
+                    Assert.True(GigaTouchGlobal.RetCodes.NoNewVersionAvailable == ret, "check " + check + ": " + ret + ", logs:" + Logs(config));
+                }
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void LookForAppDownloads_WithoutNewerVersion_ReportsNoNewVersionAvailable()
+        {
+            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            string root = CreateUser();
+            string config = Path.Combine(root, "home", ".config");
 
             try
             {
